On the megalodon, asking for a temporary limb break does nothing, and neither does asking for a partial restore: both calls are accepted and silently ignored. A temporary break should make the tail, front and head joints go limp for a moment, then ease back to whatever strength was last asked for. Strength changes requested meanwhile should wait for the recovery rather than cancel the limpness. A partial restore should bring back half the strength early. A megalodon whose limbs are all broken must stay that way. Both durations should be tunable in the inspector.

Two of the public methods here are hollow. breakLimbsTemporarily and restoreLimbsStrengthPartial both have empty bodies, so a caller gets no error and no effect. The names promise a stun: limp joints for a short while, followed by a return of strength. Today the only limpness this component can produce is breakAllLimbs, which writes deadStrength and has no way back of its own.

The callers I know of use the other methods. Megalodon moves between restoreLimbsStrength, setBodyStrongStrength, setFrontWeakStrength and setFrontStrongStrength, and MegalodonDamageProcessor calls breakAllLimbs. The two empty methods are probably reached through IJointStrengthControl by code that treats animals alike, though that still has to be checked. Any such caller will start to see an effect, which is the point of the work.

The main difficulty is not making the joints limp but knowing what to return them to. Each preset method writes its drives straight to the joints and keeps no record of which preset was chosen. If a break always ended in the normal strengths, a megalodon stunned while strong would come back weaker than its behaviour expects. So I keep the last requested tail drive and the last requested front drive in tailTargetStrength and frontTargetStrength, and recover towards those.

The second question is what happens when a preset is requested during the limp phase. Megalodon changes strength as part of its own behaviour and probably does not know about a stun. If setFrontStrongStrength wrote to the joints at that moment, front and head would stiffen while the tail stayed limp. I therefore let each preset method record its target first and return early while a temporary break is running. The request is not lost, because the recovery reads the target afresh on every step.

That rule includes restoreLimbsStrength. One could argue that a method with that name should end the stun at once. But Megalodon uses it alongside the other presets, so it is most likely an ordinary swap back to normal, and letting it cancel the break would make the length of a stun depend on when the behaviour happens to change. Outside a temporary break all four methods write to the joints immediately, exactly as they do now.

For timing I use a single float, breakTimer, advanced in FixedUpdate and negative when nothing is running. A coroutine would also work, but deactivating the object stops it for good and could leave the joints limp with nobody to restore them. A timer simply pauses and carries on when the object is active again. It also makes the partial restore easy, since that is only a jump forward along the same time line. FixedUpdate suits this because the drives matter only to the physics step.

The break itself only sets the timer to zero. The next physics step finds a recovered share of zero and writes the dead values to tail3, tail2, front and head. Keeping the writes in one place means the limp phase and the recovery cannot disagree about which joints are involved. The cost is that limpness starts one physics step late at most, before the joints are next solved, so I do not expect anyone to see it.

I restrict the temporary break to those four joints. breakAllLimbs also covers others, tail1 and lowerJaw among them, but the targets I keep are one drive for the tail pair and one for front and head. I have nothing trustworthy to return tail1 or a jaw to, and guessing a spring for them would risk changing how the bite behaves after the first stun. Leaving them alone is the honest limit, and it can be widened later if they get strengths of their own.

Easing back matters because a stiff spring switched on while a joint is far from its target pose would snap the body. blendFromDead starts from a copy of the target and interpolates spring, damper and force cap between deadStrength and that target. At a share of 0 the result has the dead values, and at 1 it has the target's. Copying the target first keeps any other member of the struct as the preset had it.

Some values show the effect. The dead damper is 50; suppose the requested target has a damper of 4050. With a limpTime of 1.5 and a recoverTime of 2, a timer of 1.0 gives (1.0 - 1.5) / 2, which is -0.25 and clamps to 0, so the damper is 50. At 2.5 the share is 0.5 and the damper is 2050. At 3.5 the share is 1, the damper is 4050 and the timer goes back to -1. Under the present lines the same call leaves the damper at 4050 throughout.

The partial restore moves the timer to limpTime plus half of recoverTime, which is 2.5 with the same settings. If it comes half a second into a break, the next step applies slightly over half strength, and the rest follows over the remaining second. Taking the maximum of the current timer and that point means a call late in the recovery never makes the joints weaker again. With no break running it returns without doing anything, as it does today.

Death has to win over a stun. breakAllLimbs now stops the timer, because otherwise a megalodon killed while stunned would slowly regain its posture. It also sets allLimbsBroken, and breakLimbsTemporarily ignores requests while that is set, since a later hit on the carcass would otherwise end in a recovery. The flag is cleared by restoreLimbsStrength and setBodyStrongStrength, the two methods that choose both a tail and a front strength. The front-only methods leave it set, because they say nothing about the tail.

A few settings deserve care. A recoverTime of zero would divide by zero, so the divisor is held to at least 0.01 and the joints then come back practically at once after the limp phase. A second temporary break during the first restarts the timer, so repeated hits prolong the limpness. Because limpTime and recoverTime are public fields with initial values, existing prefabs should pick up those defaults without being touched.

A test should check the joint drives after chosen numbers of physics steps: dead values during the limp phase, something between in the recovery, and the requested preset at the end. It should request setFrontStrongStrength in the middle of a break and find that front stays limp at first and finishes strong. It should also call breakAllLimbs mid-break, step well past both durations and find the joints still dead, then confirm that a new temporary break changes nothing. Finally, without any break, each preset method should still take effect before the next physics step.

@@ -2,7 +2,9 @@
  * Holds a fixed set of joint drive presets for the megalodon and applies them to the joints
  * exposed by the linked angle-copy component. Awake fills every preset and then applies the normal
  * strengths. The other public methods swap presets on the tail, front and head joints, and
- * breakAllLimbs puts every listed joint on the limp dead preset. Each preset reaches a joint
+ * breakAllLimbs puts every listed joint on the limp dead preset. breakLimbsTemporarily makes the
+ * tail, front and head joints limp for a while, after which FixedUpdate eases them back to the
+ * presets last asked for. Each preset reaches a joint
  * through setJointStrength, which writes it to both angular drives.
  */
 using UnityEngine;
@@ -23,6 +25,27 @@
     JointDrive frontStrongStrength;
 
     JointDrive deadStrength;
+
+    /// <summary>
+    /// Seconds the joints stay fully limp after breakLimbsTemporarily.
+    /// </summary>
+    public float limpTime = 1.5F;
+
+    /// <summary>
+    /// Seconds the joints then take to ease back to their full strength.
+    /// </summary>
+    public float recoverTime = 2F;
+
+    // The presets last asked for. A temporary break recovers towards these, so a preset chosen
+    // while the joints are limp is not lost.
+    JointDrive tailTargetStrength;
+    JointDrive frontTargetStrength;
+
+    // Seconds since the temporary break began, negative while none is running.
+    float breakTimer = -1F;
+
+    // Set by breakAllLimbs, so that a temporary break can not bring a dead body back to strength.
+    bool allLimbsBroken = false;
 
     void Awake()
     {
@@ -61,9 +84,34 @@
         restoreLimbsStrength();
     }
 
+    /// <summary>
+    /// Runs the temporary break: limp until limpTime has passed, then a steady return to the
+    /// target presets over recoverTime.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (breakTimer < 0F) return;
+
+        breakTimer += Time.fixedDeltaTime;
+        float share = Mathf.Clamp01((breakTimer - limpTime)/Mathf.Max(recoverTime,0.01F));
+
+        JointDrive tailDrive = blendFromDead(tailTargetStrength,share);
+        setJointStrength(joints.tail3,tailDrive);
+        setJointStrength(joints.tail2,tailDrive);
+
+        JointDrive frontDrive = blendFromDead(frontTargetStrength,share);
+        setJointStrength(joints.front,frontDrive);
+        setJointStrength(joints.head,frontDrive);
+
+        if (share >= 1F) breakTimer = -1F;
+    }
+
         
     public void breakAllLimbs()
     {
+       allLimbsBroken = true;
+       breakTimer = -1F;
+
        setJointStrength(joints.tail3,deadStrength);
 
        setJointStrength(joints.tail2,deadStrength);
@@ -76,12 +124,23 @@
        setJointStrength(joints.lowerJaw,deadStrength);            
     }
 
+    /// <summary>
+    /// Starts a temporary break, or restarts the one already running. FixedUpdate does the rest.
+    /// </summary>
     public void breakLimbsTemporarily()
     {
+        if (allLimbsBroken) return;
+
+        breakTimer = 0F;
     }
 
     public void restoreLimbsStrength()
     {
+        allLimbsBroken = false;
+        tailTargetStrength = tailNormalStrength;
+        frontTargetStrength = frontNormalStrength;
+        if (breakTimer >= 0F) return;
+
         setJointStrength(joints.tail3,tailNormalStrength);
         setJointStrength(joints.tail2,tailNormalStrength);           
            
@@ -90,25 +149,43 @@
     }
 
 
+    /// <summary>
+    /// Cuts a temporary break short: half the strength returns at the next physics step and the
+    /// rest follows as usual. Does nothing when no temporary break is running.
+    /// </summary>
     public void restoreLimbsStrengthPartial()
     {
+        if (breakTimer < 0F) return;
+
+        breakTimer = Mathf.Max(breakTimer,limpTime + 0.5F*recoverTime);
     }
 
 
     public void setFrontWeakStrength()
     {
+        frontTargetStrength = frontWeakStrength;
+        if (breakTimer >= 0F) return;
+
         setJointStrength(joints.front,frontWeakStrength);
         setJointStrength(joints.head,frontWeakStrength);
     }
 
     public void setFrontStrongStrength()
     {
+        frontTargetStrength = frontStrongStrength;
+        if (breakTimer >= 0F) return;
+
         setJointStrength(joints.front,frontStrongStrength);
         setJointStrength(joints.head,frontStrongStrength);
     }
 
     public void setBodyStrongStrength()
     {
+        allLimbsBroken = false;
+        tailTargetStrength = tailStrongStrength;
+        frontTargetStrength = frontStrongStrength;
+        if (breakTimer >= 0F) return;
+
         setJointStrength(joints.tail3,tailStrongStrength);
         setJointStrength(joints.tail2,tailStrongStrength);           
            
@@ -127,4 +204,16 @@
         joint.angularYZDrive = drive;
     }
 
+    /// <summary>
+    /// Mixes the dead preset with the target: a share of 0 is fully limp, 1 is the target itself.
+    /// </summary>
+    JointDrive blendFromDead(JointDrive target,float share)
+    {
+        JointDrive drive = target;
+        drive.maximumForce = Mathf.Lerp(deadStrength.maximumForce,target.maximumForce,share);
+        drive.positionSpring = Mathf.Lerp(deadStrength.positionSpring,target.positionSpring,share);
+        drive.positionDamper = Mathf.Lerp(deadStrength.positionDamper,target.positionDamper,share);
+        return drive;
+    }
+
 }
